The weekly attendance reports, for one user and for a whole group, only apply a weekly hour limit to shifts that carry their own. For any other shift, hours past the customer's normal week never count as overtime unless someone sets a limit on every shift separately.

Let a customer define a default through a setting with the key `WeeklyHourLimit`, in whole hours. In both weekly reports it should apply to each shift that has no positive limit of its own. A shift's own limit still wins, and customers without the setting, or with zero or less, keep today's figures.

The weekly reports decide overtime shift by shift. When a shift has a positive LongField1, its work and overtime for the week are taken together and whatever lies beyond LongField1 * 3600 seconds moves into overtime. When it has none, the else branch simply adds the work sum to WorkingHours and the overtime sum to WorkingHoursOverTime. So the only source of a weekly limit is the task row itself, and a customer with one common working week has to repeat the same number on every shift.

A per-customer setting is the natural home for the default, because the file already reads the week start that way: find the row, convert SettingsValue, fall back to a fixed value when there is no row. I use the key WeeklyHourLimit and return 0 when it is missing. Zero can then mean "no default", which leaves every customer who has not opted in exactly where they are.

The more interesting choice is where the default meets the shifts. Both weekly reports load their shifts through GetAllDayTasks and then look at LongField1. If I resolve the limit inside each report, I have to carry an extra value through two copies of the same arithmetic, and the copies can drift apart. Instead I fill the default into the loaded list, through one small loader that both reports use. The existing overtime calculation then sees a positive LongField1 and needs no second rule.

I do not want to put this into GetAllDayTasks itself. The absentee, late check-in and monthly reports also call it, and they should keep receiving the tasks as stored. Writing to loaded entities deserves some care, but GetAllDayTasks opens and disposes its own context, as the header says of every task read, so the changed objects belong to a context that is gone and nothing saves them. I say so in the summary, since a later reader will probably wonder.

Take a shift with LongField1 at 0 and a week of 42 hours of work plus 3 hours of overtime. Today the row gets 42 in WorkingHours and 3 in WorkingHoursOverTime. With WeeklyHourLimit at 40, the loaded task carries 40, so the limit is 144000 seconds; the pooled 45 hours are 162000 seconds, and the 18000 above the limit become overtime. The row shows 40 and 5. If the shift has its own limit of 38, the setting is ignored and the split is 38 and 7, as it is today.

One consequence is worth stating. With the setting at 50, the same week shows 45 and 0, because the 3 hours of daily overtime are pooled and stay under the limit. That is how a shift with its own limit of 50 already behaves, so the default means the same thing as a limit typed on the shift. The limit also remains per shift: two shifts of 30 hours each in one week do not add up to exceed 40.

The condition for filling in is written as not greater than zero, so it covers zero, negative values and an empty field alike. A value that is not a whole number fails in the conversion, just as the start-week setting does; I keep that consistent and do not quietly ignore a bad entry. The previous-logs code calls the single-user weekly report too, so its weekly figures follow the setting once a customer configures it, which seems right because it is the same report. The number of weeks is unaffected, since only the shift list changes.

Tests should pin down a customer with no setting, one with the setting at 0, one at 40 with an unlimited shift, and one at 40 with a shift that has its own limit. Each case should run through both the single-user and the group report and give the same split for the same entries. I would also reload the tasks after a report and check that the stored LongField1 is unchanged. The header and the comment in the else branch need rewording, because the lack of a positive LongField1 there now also means that the customer has no default.

@@ -4,7 +4,8 @@
  * Skip/Take, while daily counts are days in the range times users. Weekly rows first move the
  * start back onto the customer's StartWeek day and load working-detail entries for the whole
  * range. They then sum work and overtime per shift into seven-day buckets, moving time beyond a
- * shift's LongField1 * 3600 seconds into overtime. The weekly count methods repeat the same start
+ * shift's LongField1 * 3600 seconds into overtime; a shift without a limit of its own takes the
+ * customer's WeeklyHourLimit setting, if there is one. The weekly count methods repeat the same start
  * alignment, so their counts follow the same week boundaries. Each settings or task read opens and
  * disposes its own context.
  */
@@ -139,8 +140,8 @@
                 end = currentEnd;
 
             // Every task is loaded once and reused for all weeks, so each shift key in the sums
-            // can be matched to its task row.
-            var shifts = GetAllDayTasks();
+            // can be matched to its task row. The customer's default limit is already filled in.
+            var shifts = GetWeeklyReportTasks(customerId);
 
             // Entries are fetched once for the whole aligned range and filtered per week in memory
             // afterwards.
@@ -215,8 +216,9 @@
                     }
                     else
                     {
-                        // Without a positive LongField1 there is no pooling: the shift's own work
-                        // and overtime totals are added as they are.
+                        // LongField1 is not positive only when neither the shift nor the customer
+                        // has a weekly limit. There is no pooling then: the shift's own work and
+                        // overtime totals are added as they are.
                         workingDetailsView.WorkingHours += workAndShift.Value;
                         workingDetailsView.WorkingHoursOverTime += otByShift[workAndShift.Key];
                     }                    
@@ -322,7 +324,7 @@
                     Convert.ToInt64(taskId), userId, userGroupId, start, end));
             }
 
-           var shifts = GetAllDayTasks();
+           var shifts = GetWeeklyReportTasks(customerId);
 
             foreach (var taskUser in userIdList)
             {
@@ -486,6 +488,45 @@
             }
             return startWeek;
         }
+
+        /// <summary>
+        /// Reads the customer's WeeklyHourLimit setting in whole hours and falls back to 0 when the
+        /// customer has no such row. Zero or less means that no default limit applies.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private long GetDefaultWeeklyHourLimit(long customerId)
+        {
+            long hourLimit = 0;
+
+            using (var context = GetDbContext())
+            {
+                var settings = context.Settings.FirstOrDefault(x => x.CustomerId == customerId && x.SettingsKey == "WeeklyHourLimit");
+                if (settings != null)
+                {
+                    hourLimit = Convert.ToInt64(settings.SettingsValue);
+                }
+            }
+            return hourLimit;
+        }
+
+        /// <summary>
+        /// Loads the tasks for the weekly reports and gives each one without a positive LongField1
+        /// the customer's default limit. The context of the tasks is already disposed, so the
+        /// filled-in value lives only in the returned list and is never saved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Task> GetWeeklyReportTasks(long customerId)
+        {
+            var tasks = GetAllDayTasks();
+            var hourLimit = GetDefaultWeeklyHourLimit(customerId);
+            if (hourLimit <= 0)
+                return tasks;
+
+            foreach (var task in tasks.Where(x => !(x.LongField1 > 0)))
+                task.LongField1 = hourLimit;
+
+            return tasks;
+        }
      #endregion
     }
 }
